Using an extra life after a wipeout can hang the game. The revive keeps moving the rider 100 units back and 50 up, all in the same frame, until a downward ray hits something tagged Ground. If nothing behind the crash qualifies, it never stops. Even when it does find a spot, it lands the rider in big jumps back from the crash instead of on track they actually rode.

A revive should put the rider back on the most recent solid ground they crossed. It should always finish, and as a last resort return the rider to the start of the level.

When the rider wipes out, HandleCharacterDead drops a ray from 2 above and 3 ahead in z of the rider. It lands them on whatever collider it hits on the default layer and tilts them to the surface's signed slope. Later, Life switches state to 0 and starts BringBackToLife. After the get-up wait, that coroutine runs a do/while loop. The loop casts from 5 above the rider. If the hit is tagged Ground, it aligns the rider there and stops. If the ray misses, or hits something not tagged Ground, it resets the rotation, moves the rider 100 back in x and 50 up, and tries again.

The weakness is that this loop has no bound and never yields. Suppose the ray keeps missing the default layer, or keeps landing on untagged colliders, however far back it steps. Then the loop spins forever inside one frame and the game freezes. That can happen when the rider falls past the end of the track, or when the area behind the crash is covered by objects that are not tagged Ground. Even when it ends, the step is a coarse 100 units. Take a crash at x = 350 over a gap whose far edge is at x = 300. The loop tries 350, misses, and then tries 250. The rider is revived 50 units further back than necessary, even though they were riding solid ground at, say, x = 340 moments before.

The information the revive really needs is where the rider was last safely on the ground. FixedUpdate already knows this while state is 1. The grounded branch runs whenever wheelsOnGround is above zero, and landing tells whether the last touchdown reached four contacts. So I want FixedUpdate to remember spots while the rider is firmly grounded. Then the revive can walk back through those spots, newest first.

I considered keeping the old stepping loop and just counting iterations. That removes the hang but still lands the rider at arbitrary points 100 units apart. I also considered storing a single last-safe position. But that spot may itself be unusable by the time of the revive, for example if it sits right at the lip of the gap and the probe from 3 ahead in z misses. A short history lets the revive fall back further without guessing. The old stepping behaviour stays as a bounded fallback after the history, and the level start is the final answer, so the revive always ends.

For the history I use a list of player positions with a minimum spacing in x of 10 units, capped at 30 entries. The spacing keeps the list from filling with near-identical points every fixed step. It also means the extra raycast runs only about once every ten units of travel, not every step. The cap stops a long run from growing the list without limit; the oldest spot is dropped first. A spot is recorded only when wheelsOnGround is above 2 and landing is false, so mid-landing wobbles and one-wheel contacts do not count. It is also recorded only if a probe from 5 above and 3 ahead in z, the same probe the revive uses, hits something tagged Ground. So a recorded spot already passed the revive's own test once.

I store the rider's position rather than the hit point, and the revive probes it again. That way, if something has changed under a spot since it was recorded, the revive still checks the tag before trusting it. When placing the rider, only x and y come from the hit, and z stays the rider's own, exactly as today.

The raycast-and-align code now appears in three places: the wipeout, the revive and the recording. So I pull it into two small helpers. ProbeGround casts from a given height above a position, offset 3 ahead in z, optionally requires the Ground tag, and returns the hit point and signed angle. PlaceOnGround applies the angle about x and sets the position 0.5 above the point, keeping the rider's z. HandleCharacterDead calls ProbeGround with height 2 and no tag requirement. That is the same cast, the same sign rule from the normal's x component and the same placement it does now, so the wipeout pose does not change. A third helper, TryReviveAt, wraps the revive case: height 5, Ground tag required, and it moves the rider only on success.

The revive order becomes: the crash site first, then the remembered spots from newest to oldest. If none of those work, it steps 100 back and 50 up from the crash site, at most 20 times. If all of that fails, it puts the rider at local position zero with identity rotation, which is where ResetLevel starts a run. The first attempt is the same probe the old loop made first, so an ordinary wipeout on Ground is revived exactly where it was before. Only the fallback path changes. Because TryReviveAt leaves the rider alone on failure, the old resets of localRotation to identity on every miss are no longer needed. The final fallback sets identity itself.

The history has to be cleared when a run starts over. LevelStart runs both at the first start and at the end of ResetLevel, just before it sets state to 1. Clearing the list there covers both cases. It also means a restart never revives the rider onto a spot from the previous attempt. Revives do not go through LevelStart, so the history gathered before a wipeout survives into the next revive of the same run, which is what I want.

Recording happens only in the grounded branch of FixedUpdate, and that branch runs only in state 1. Nothing is recorded while wiped out, while reviving in state 0, or after the finish in state 3. That matters because during a wipeout the rider is kinematic and has been moved by HandleCharacterDead. Wheel contact events could still arrive in those states, but they cannot add spots.

There are some edge cases. If the history is empty, because the rider crashed before ever being firmly grounded on ground tagged Ground, the revive goes straight from the crash site to the bounded stepping and then to the start. A spot 10 units behind the newest is the closest the history can offer. The spacing check uses only x, and riding back the way they came does not record new spots until the rider is 10 units from the last one. That is harmless, because any recorded spot is a place they actually stood. The extra raycast in FixedUpdate uses the same layer mask as the others, ignoreLayer, so it sees the same world the revive sees.

Nothing public changes. Life still returns true only in state 2 and still starts the same coroutine. GameUI keeps calling Life, RocketBoost, Glow, Jump and RestartLevel as before, and glow still survives a wipeout and revive. The comment that described the endless back-and-up loop becomes false, so I replace it with one describing the new order. The comment on the wipeout probe stays, now next to the helper call.

A test should pin down three things. First, a wipeout on Ground followed by Life revives the rider at the crash site as before. Second, a crash over a gap revives them at the newest recorded spot; with a crash at x = 350 and recorded spots at 320 and 330 over Ground, the rider ends up at 330, not 250. Third, a level with no Ground anywhere behind the crash makes the revive finish with the rider at the start pose instead of freezing. It is also worth checking that RestartLevel empties the history, so that a revive in the next attempt does not use spots from the last one.

@@ -53,6 +53,12 @@
 	private bool stabilise = true;
 	float vel;
 	float air = 0.0f;
+	// Recent spots where the rider was firmly on ground tagged Ground, oldest first. Revives try
+	// them newest first when the crash site itself is not usable.
+	private List<Vector3> safePositions = new List<Vector3>();
+	private float safePositionSpacing = 10.0f;
+	private int maxSafePositions = 30;
+	private int maxReviveSteps = 20;
 
 	void Start() {
 
@@ -188,7 +194,8 @@
 			}
 		}
 		
-		// Play the level
+		// Play the level, forgetting any ground remembered from an earlier attempt
+		safePositions.Clear();
 		state = 1;
 		player.animation["Dead"].speed = 1.5f;
 		foreach(WheelCollider wheel in wheels) {
@@ -258,18 +265,11 @@
 			foreach(Rigidbody r in player.GetComponentsInChildren<Rigidbody>()) {
 				r.isKinematic = true;
 			}
-			RaycastHit hit;
-			// Probes from 2 above and 3 ahead in z of the rider.
-			Vector3 RaycastPos = new Vector3(player.transform.position.x, player.transform.position.y + 2, player.transform.position.z + 3);
-			if(Physics.Raycast(RaycastPos, -Vector3.up, out hit, Mathf.Infinity, ignoreLayer)) {
-				// Vector3.Angle is unsigned (0 to 180), so the sign comes from the normal's x
-				// component.
-				float angle = Vector3.Angle(hit.normal, Vector3.up);
-				if(hit.normal.x < 0) {
-					angle *= -1;
-				}
-				player.transform.localEulerAngles = new Vector3(angle, 0, 0);
-				player.transform.position = new Vector3(hit.point.x, hit.point.y + 0.5f, player.transform.position.z);
+			// Probes from 2 above and 3 ahead in z of the rider, landing on any collider.
+			Vector3 point;
+			float angle;
+			if(ProbeGround(player.transform.position, 2.0f, false, out point, out angle)) {
+				PlaceOnGround(point, angle);
 			}
 			
 			// Play out the animation
@@ -381,32 +381,22 @@
 		player.animation["Dead"].time = player.animation["Dead"].length;
 		player.animation["Dead"].speed = -1.5f;
 		player.animation.Play("Dead");
-		bool startPosition = false;
-		// This runs within one frame. If the ray misses, or hits anything not tagged Ground, the
-		// rider moves 100 back in x and 50 up and tries again.
-		do {
-			Vector3 RaycastPos = new Vector3(player.transform.position.x, player.transform.position.y + 5, player.transform.position.z + 3);
-			RaycastHit hit;
-			if(Physics.Raycast(RaycastPos, -Vector3.up, out hit, Mathf.Infinity, ignoreLayer)) {
-				if(hit.collider.gameObject.tag == "Ground") {
-					float angle = Vector3.Angle(hit.normal, Vector3.up);
-					if(hit.normal.x < 0) {
-						angle *= -1;
-					}
-					player.transform.localEulerAngles = new Vector3(angle, 0, 0);
-					player.transform.position = new Vector3(hit.point.x, hit.point.y + 0.5f, player.transform.position.z);
-					startPosition = true;
-				}
-				else {
-					player.transform.localRotation = Quaternion.identity;
-					player.transform.position = new Vector3(player.transform.position.x - 100, player.transform.position.y + 50, player.transform.position.z);
-				}
-			}
-			else {
-				player.transform.localRotation = Quaternion.identity;
-				player.transform.position = new Vector3(player.transform.position.x - 100, player.transform.position.y + 50, player.transform.position.z);
-			}
-		} while(!startPosition);
+		// This runs within one frame and always ends. The crash site is tried first, then the
+		// remembered ground newest first, then up to maxReviveSteps spots each 100 further back in
+		// x and 50 up, and finally the start of the level.
+		bool startPosition = TryReviveAt(player.transform.position);
+		for(int i = safePositions.Count - 1; i >= 0 && !startPosition; i--) {
+			startPosition = TryReviveAt(safePositions[i]);
+		}
+		Vector3 probe = player.transform.position;
+		for(int i = 0; i < maxReviveSteps && !startPosition; i++) {
+			probe = new Vector3(probe.x - 100, probe.y + 50, probe.z);
+			startPosition = TryReviveAt(probe);
+		}
+		if(!startPosition) {
+			player.transform.localPosition = Vector3.zero;
+			player.transform.localRotation = Quaternion.identity;
+		}
 		yield return new WaitForSeconds(player.animation["Dead"].length / 2.0f);
 		foreach(Renderer r in scooter.GetComponentsInChildren<Renderer>()) {
 			r.enabled = true;
@@ -485,6 +475,7 @@
 				
 				// On the ground state
 				air = 0;
+				RecordSafePosition();
 				
 				// Accelerator or brake
 				if(brake) {
@@ -685,4 +676,65 @@
 			}
 		}
 	}
+	
+	// Casts down from height above the given position and 3 ahead of it in z. Returns false if the
+	// ray misses, or if requireGroundTag is set and the hit is not tagged Ground.
+	private bool ProbeGround(Vector3 position, float height, bool requireGroundTag, out Vector3 point, out float angle) {
+		point = Vector3.zero;
+		angle = 0;
+		RaycastHit hit;
+		Vector3 RaycastPos = new Vector3(position.x, position.y + height, position.z + 3);
+		if(!Physics.Raycast(RaycastPos, -Vector3.up, out hit, Mathf.Infinity, ignoreLayer)) {
+			return false;
+		}
+		if(requireGroundTag && hit.collider.gameObject.tag != "Ground") {
+			return false;
+		}
+		// Vector3.Angle is unsigned (0 to 180), so the sign comes from the normal's x
+		// component.
+		angle = Vector3.Angle(hit.normal, Vector3.up);
+		if(hit.normal.x < 0) {
+			angle *= -1;
+		}
+		point = hit.point;
+		return true;
+	}
+	
+	// Tilts the rider to the slope and stands it 0.5 above the point, keeping its own z.
+	private void PlaceOnGround(Vector3 point, float angle) {
+		player.transform.localEulerAngles = new Vector3(angle, 0, 0);
+		player.transform.position = new Vector3(point.x, point.y + 0.5f, player.transform.position.z);
+	}
+	
+	// Places the rider on ground tagged Ground below the given spot, probing from 5 above. The
+	// rider is left where it is if there is none.
+	private bool TryReviveAt(Vector3 position) {
+		Vector3 point;
+		float angle;
+		if(ProbeGround(position, 5.0f, true, out point, out angle)) {
+			PlaceOnGround(point, angle);
+			return true;
+		}
+		return false;
+	}
+	
+	// Remembers where the rider is while more than two wheels are down and the last landing
+	// settled, at most once per safePositionSpacing in x, keeping the newest maxSafePositions.
+	private void RecordSafePosition() {
+		if(wheelsOnGround <= 2 || landing) {
+			return;
+		}
+		Vector3 position = player.transform.position;
+		if(safePositions.Count > 0 && Mathf.Abs(position.x - safePositions[safePositions.Count - 1].x) < safePositionSpacing) {
+			return;
+		}
+		Vector3 point;
+		float angle;
+		if(ProbeGround(position, 5.0f, true, out point, out angle)) {
+			safePositions.Add(position);
+			if(safePositions.Count > maxSafePositions) {
+				safePositions.RemoveAt(0);
+			}
+		}
+	}
 }
